Loading a language by culture only falls back to the neutral language file when the culture name has exactly two parts. With a culture such as zh-Hans-CN, an existing zh.ini is ignored, and intermediate files such as zh-Hans.ini are never used. Users on script-qualified cultures therefore lose strings that a shared file already provides. Culture loading should walk the culture's parent cultures, using every level that has a file, from most general at the bottom to the culture's own file on top. Two-part names like zh-CN must keep using zh.ini as today.

The culture overload of LoadLangManager splits cultureInfo.Name on '-' and only acts when the split gives exactly two parts. In that case it looks for the first part plus ".ini" in the language directory and, if the file exists, wraps it in a new LangManager over the caller's fallback. Then it hands off to the file-name overload for the culture's own file. Any other shape of name gets no intermediate level at all. The comment above the block says so outright: names such as "zh-Hans-CN" skip this level.

This is a gap in the manager's own job, not in a side concern. Fallback chains are what this class exists for, and CultureInfo already models the hierarchy we want through its Parent property. The culture overload ignores that model and rebuilds a one-step version of it from string splitting. A three-part culture loses the neutral language file. Every culture loses any intermediate level such as a script-specific zh-Hans.ini or zh-Hant.ini. Those are exactly the files a translator would write to share text between zh-CN and zh-SG, or between zh-TW and zh-HK.

Take zh-Hans-CN as the first example, with zh.ini present and no fallback passed. Today parts has three entries, so the block is skipped and defaultManager stays null. The call lands in the file-name overload with zh-Hans-CN.ini. If that file exists, the result holds only its strings, and any key it lacks throws KeyNotFoundException even though zh.ini defines it. If that file does not exist, the file-name overload throws FileNotFoundException because there is neither a file nor a fallback. After the change, the parents of zh-Hans-CN are collected: zh-Hans, then zh. The zh level exists, so zh.ini becomes a manager and then the fallback. Missing keys are answered from zh.ini, and a missing zh-Hans-CN.ini no longer throws but returns a manager that forwards to zh.ini. The second behaviour follows from the existing rule in the file-name overload and is what a caller asking for that culture wants.

The second example is the case that has to keep working: the zh-CN call with en.ini as fallback, over a folder holding en.ini, zh.ini and zh-CN.ini. Today the two-part branch loads zh.ini over en, then zh-CN.ini on top. With the change, the parent walk probably yields zh-Hans and then zh on current .NET. On older frameworks it may also yield zh-CHS. None of those intermediate files exists there, so they are skipped. zh.ini is loaded over en and zh-CN.ini on top, which gives the same three-level chain as before. Hello still resolves from zh-CN, OnlyEn still reaches en, and Missing still throws.

I want the walk to be driven by CultureInfo.Parent rather than by splitting more parts of the name. Splitting "zh-Hans-CN" progressively would give "zh-Hans" and "zh" here. But the platform knows relationships that string surgery does not, such as legacy names whose parent differs from a prefix of the name. Relying on the parent chain also means the manager follows whatever culture data the runtime ships, which is what resource lookup in .NET does for satellite assemblies.

I still cannot drop the old rule entirely. The platform's parent chain is data I do not control. If for some culture it never passes through the bare first subtag, a two-part name would silently stop using that neutral file and change today's behaviour. So after walking the parents I also add the first subtag of the name as the most general level, unless it is already in the list. For zh-CN that subtag is zh, which the walk probably already produced, so nothing is duplicated. For a culture whose chain lacks it, it is appended last, i.e. loaded first and sitting just above the caller's fallback. That position matches where the old code put it.

The walk must stop and must not loop. The invariant culture has an empty name, and its Parent is itself, so the loop ends as soon as it meets an empty name. As an extra guard I keep a HashSet of names already seen, seeded with the culture's own name, and stop when Add reports a repeat. The set uses StringComparer.OrdinalIgnoreCase. The names become file names, and on the usual file systems zh-hans.ini and zh-Hans.ini are the same file, so loading one twice as two levels would be pointless. The culture's own name is excluded from the list because the file-name overload still loads that file. That keeps its FileNotFoundException rule exactly as it is.

Loading order matters. The helper returns names most specific first, which is the natural order of walking Parent. The loader then iterates from the end of the list backwards. Each existing file wraps the current defaultManager, so the most general file ends up closest to the caller's fallback and the most specific parent is the last wrapper. Since each LangManager fixes its fallback at construction and the field is readonly, this backward loop is the only way to build the chain without changing the class. The loop body is the same wrap-and-load the two-part branch already does, just repeated per level.

Single-part cultures do not change. For "en" the parent is the invariant culture, so the walk yields nothing. The first subtag "en" equals the culture's own name and is already in the seen set, so the list is empty. The call goes straight to en.ini as before. The invariant culture itself, with an empty name, gives an empty list too. The neutral subtag is empty and is skipped, so the later behaviour of looking up ".ini" is untouched. LoadCurrentLangManager only forwards CurrentUICulture into this overload, so it gains the deeper chain without any change of its own.

I considered an optional parameter to switch the parent walk off. The only difference it could expose is whether intermediate files that happen to exist get consulted. Someone who does not want zh-Hans.ini used simply does not ship one. Adding a flag to a public overload that already has two optional parameters would make call sites harder to read for little gain, so the walk is unconditional.

Other parts of the class stay as they are. GetString, GetOption, the escaping in FormatStringValue and LoadLangCultureInfos are untouched. Auth still reads only the top manager's Options section, which in the examples is the culture's own file. The new helper needs List, HashSet and StringComparer, all from namespaces the file already imports, so no using directive is added.

Two comments become false and must be mended. The header describes the chain as zh-CN.ini over zh.ini over the fallback. I rewrite it to describe parent cultures, with zh-Hans-CN.ini over zh-Hans.ini over zh.ini as the example, and to say missing levels are skipped. The inline comment in the culture overload claims only two-part names get a neutral level and that three-part names skip it. That comment goes, replaced by one describing the backward walk. I also add a short remarks block to the overload's XML documentation, in the same language as its summary, so callers see the loading order in IntelliSense.

A test should pin the new case and the unchanged one together. With zh.ini defining a key and no zh-Hans-CN.ini, loading zh-Hans-CN with no fallback should return a manager that answers that key instead of throwing. With zh-Hans.ini and zh.ini both present, a key in both should come from zh-Hans and a key only in zh should still resolve. The existing zh-CN assertions over en, zh and zh-CN must keep passing unchanged. A case for "en" should confirm that a missing en.ini with no fallback still raises FileNotFoundException.

@@ -3,8 +3,10 @@
  * manager holds one parsed IniData and an optional fallback manager fixed at construction.
  * GetString looks in the "Strings" section, unescapes the value, and otherwise asks the fallback
  * chain, throwing only when no manager in the chain has the key. Loading by culture builds a chain
- * such as zh-CN.ini over zh.ini over the caller's fallback. Files are looked up in a directory
- * that defaults to the relative path "Langs". The "Options" section supplies the AUTH value.
+ * from the culture and its parent cultures, such as zh-Hans-CN.ini over zh-Hans.ini over zh.ini
+ * over the caller's fallback, skipping levels whose file does not exist. Files are looked up in a
+ * directory that defaults to the relative path "Langs". The "Options" section supplies the AUTH
+ * value.
  */
 using IniParser;
 using IniParser.Model;
@@ -84,16 +86,23 @@
         /// <summary>
         /// 按指定的区域信息加载语言管理器
         /// </summary>
+        /// <remarks>
+        /// 父区域的语言文件会依次作为默认语言支持，例如 zh-Hans-CN 依次加载 zh.ini、zh-Hans.ini，
+        /// 最后加载 zh-Hans-CN.ini；不存在的语言文件会被跳过
+        /// </remarks>
         public static LangManager LoadLangManager(CultureInfo cultureInfo, LangManager defaultManager = null, string langDirecotry = null)
         {
             var cultureName = cultureInfo.Name;
-            var parts = cultureName.Split('-');
-            // Only two-part names get a neutral level. For "zh-CN", Langs/zh.ini, if present,
-            // becomes a manager over the given fallback, and zh-CN.ini is then loaded on top.
-            // Names such as "zh-Hans-CN" skip this level.
-            if (parts.Length == 2)
-            {
-                var langFilePath = GetLangFilePath(langDirecotry, $"{parts[0]}.ini");
+
+            // Every parent culture with a file becomes one level of the chain. Levels are loaded
+            // from the most general (for example "zh") to the most specific (for example
+            // "zh-Hans"), so each level falls back to the one below it and finally to the given
+            // fallback. Levels without a file are skipped, and the culture's own file is then
+            // loaded on top.
+            var parentNames = GetParentCultureNames(cultureInfo);
+            for (var i = parentNames.Count - 1; i >= 0; i--)
+            {
+                var langFilePath = GetLangFilePath(langDirecotry, $"{parentNames[i]}.ini");
                 if (File.Exists(langFilePath))
                 {
                     defaultManager = new LangManager(defaultManager);
@@ -181,6 +190,30 @@
             langDirecotry = langDirecotry ?? "Langs";
 
             return langDirecotry;
+        }
+
+        private static List<string> GetParentCultureNames(CultureInfo cultureInfo)
+        {
+            // Collects the names of the parent cultures, most specific first, stopping at the
+            // invariant culture, whose name is empty. The culture's own name is never included,
+            // and a name seen twice ends the walk so a looping parent chain cannot hang.
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { cultureInfo.Name };
+
+            var parent = cultureInfo.Parent;
+            while (parent != null && !string.IsNullOrEmpty(parent.Name) && seen.Add(parent.Name))
+            {
+                names.Add(parent.Name);
+                parent = parent.Parent;
+            }
+
+            // The first subtag is always a level as well, as the most general one, so "zh-CN"
+            // keeps "zh" even when the platform reports a parent chain that does not reach it.
+            var neutralName = cultureInfo.Name.Split('-')[0];
+            if (!string.IsNullOrEmpty(neutralName) && seen.Add(neutralName))
+                names.Add(neutralName);
+
+            return names;
         }
 
         private static string GetLangFilePath(string langDirecotry, string langFileName)
